Cancelling the layer style dialog does not cancel anything. Every control writes to the layer or its style as it is moved, so the canvas previews the result. When the user backs out, those values simply stay, although the caller is told the dialog was not accepted. Someone who only tries out a stroke or a lower opacity ends up with a changed layer. Backing out should leave every setting the dialog can change exactly as it was on opening, with the canvas redrawn to match. Live preview, accepting, and the returned result must stay as they are.

The dialog works by direct mutation. The doc comment on ShowAsync says it plainly: every handler assigns to the layer or its style as the user changes a control. Changed then invalidates the owner's canvas, which is what makes the preview live. That is a good design for previewing, and I have no wish to disturb it.

The trouble is at the other end of the method. The last statement awaits DialogBuilder.ShowAsync and returns the result directly. Nothing looks at that result, so a false leaves the method in exactly the same state as a true. The header comment even admits it, saying that nothing here restores earlier values. Cancel is therefore an answer passed to the caller, with no effect on the layer.

The caller in the layer commands awaits this method inside an if, so it clearly treats true and false differently. Probably the true branch is where the change gets recorded or the document marked as modified. If so, the present behaviour is worse than a cosmetic slip: after a cancel the layer has changed, and the caller has been told that nothing was accepted. Whether that caller does anything on false still has to be checked, but putting the old values back here does no harm even if it does.

Take a layer whose BlendMode is left alone and whose Opacity is 1. The user drags the opacity until the layer holds 0.4, dislikes it and cancels. Under the present lines the method returns false and Opacity is still 0.4. Under the new lines the captured 1 is assigned back, the canvas is invalidated once more, and the method still returns false.

A second case touches several fields at once. Suppose the style has Stroke false and StrokeSize 3, and the user ticks the stroke and raises the size to 20 before cancelling. Today the layer keeps a stroke of size 20 that nobody accepted. Afterwards both fields return to false and 3. The size matters even though the stroke is off, because a leftover 20 would turn up as a surprise the next time someone enables the stroke.

I considered editing a working copy and assigning it to the layer on accept. That would need a way to duplicate a LayerStyle, and nothing I am touching gives me one. It would also break the preview, since the canvas presumably draws from the layer's own style object. Mutating in place and undoing on cancel keeps the rendering path as it is.

Replacing layer.Style with a saved object on cancel has a similar weakness. The style variable is the very instance that the panels write into, so keeping a reference to it saves nothing; it would already hold the edited values. The individual values have to be read out. I also prefer to keep the same instance attached to the layer, in case anything else holds on to it.

Another option is to leave the restoring to the caller. I reject that because the caller would have to know which properties this dialog can write, and that knowledge belongs here. Each future caller would need the same code too. The contract I want is simple: false means the layer's settings are as they were.

So I add a private method, CaptureSettings, that reads each value into a local and returns an Action that assigns them all back. A closure suits this better than a new snapshot type, because the values are only ever used together and only once. Locals declared with var take whatever type each property has, so there is no rounding or conversion on the way out or back. That is worth having for the float values, which should come back bit for bit.

The moment of capture matters. I call it directly after Changed is declared, before any panel is built. If building a control ever caused its handler to write a slightly different number back, a later capture would treat that number as the original. Capturing first makes the baseline the state the user actually had when invoking the command.

The set of fields has to be complete, otherwise cancel becomes partly effective, which is harder to notice than not working at all. On the layer that means BlendMode, Opacity and FillOpacity. On the style it means the five enable flags as well as the colours, opacities, sizes, distances, the shadow angle and the stroke position. The flags are easy to forget because the sections table sets them, not a detail panel, so I leave a comment beside that table telling whoever adds an effect to extend the capture as well.

On the way out I store the result in accepted, and only when it is false do I run the restore and then Changed. The redraw is essential: the last thing on the canvas is the preview of the abandoned values, and without an invalidation it could linger although the data is right. If the user cancels without touching anything, the assignments write equal values and cost one extra redraw, which I find cheaper than tracking whether anything changed. Closing the window without a button probably also comes back as false, and then it gets the same treatment, which is what I would expect of it.

The accepted path must not move at all. With true, the restore action is dropped, the edited values stay where the handlers put them, and the same true goes back to the caller. The signature stays Task<bool>, so the existing await in an if compiles and reads as before. Three comments become false or incomplete with this change, namely the file header, the doc on ShowAsync and the remark above the final return, and I bring them into line. The class summary also gains a sentence that changes are kept only on accept.

A test should open the dialog on a layer with distinctive values in all these properties, change every one, cancel, and compare each with its starting value. Distinct numbers matter, because a restore that mixed up ShadowSize and GlowSize would pass if both were 5. A companion case should accept the same edits and find them kept, with the result true. I would also check that layer.Style is still the same object after a cancel, and that the canvas is asked to redraw after the values are back, not before.

@@ -4,8 +4,9 @@
  * effect detail panel is built once as a form. A sections table pairs each panel with a title and
  * an optional enable flag getter and setter. Clicking a row in the left list, or toggling a row's
  * checkbox, sets a shared selected index, and ApplySelectionState then highlights that row and
- * swaps in its panel. The method returns whatever the shared dialog helper returns; nothing here
- * restores earlier values.
+ * swaps in its panel. Every value the dialog can change is captured before the panels are built,
+ * and is put back when the shared dialog helper reports that the dialog was not accepted. The
+ * helper's result is returned unchanged.
  */
 using VelveVik.PhotoEditor;
 using Avalonia;
@@ -26,12 +27,14 @@
 /// <summary>
 /// Photoshop-shaped Layer Style dialog: a fx-panel list on the left with checkboxes for each effect,
 /// and a per-effect detail panel on the right (blend modes, opacity, color pickers, sizes and distances).
+/// Changes preview live on the canvas and are kept only when the dialog is accepted.
 /// </summary>
 public static class LayerStyleDialog
 {
     /// <summary>
     /// Edits take effect while the dialog is open, because every handler assigns to the layer or
-    /// its style as the user changes a control.
+    /// its style as the user changes a control. When the dialog is not accepted, all of those
+    /// values are put back as they were on opening and the canvas is redrawn.
     /// </summary>
     public static async Task<bool> ShowAsync(PhotoEditorWindow owner, Layer layer)
     {
@@ -41,6 +44,8 @@
         // Every handler calls this after assigning a value, so the canvas re-renders live on each
         // change.
         void Changed() => owner.InvalidateCanvas();
+        // This is captured before any control exists, so it holds the values the user started from.
+        Action restoreSettings = CaptureSettings(layer, style);
 
         // ---- per-effect detail panels ----
         Grid BlendingPanel()
@@ -151,7 +156,8 @@
 
         // IsChecked and Set are either both null or both set. Null marks a section that has no
         // enable checkbox, which here is only Blending Options. Array order fixes the list order
-        // and the meaning of selectedIndex.
+        // and the meaning of selectedIndex. A new effect must also add its flag and settings to
+        // CaptureSettings, or cancelling would keep its edits.
         var sections = new (string Title, Func<bool>? IsChecked, Action<bool>? Set, Grid Panel)[]
         {
             (Strings.LayerStyleDialog_BlendingOptions, null, null, blendingPanel),
@@ -270,8 +276,90 @@
         // This first call fills the detail area and highlights row 0 before the dialog appears.
         ApplySelectionState();
 
-        // The content stays live until the dialog closes, and the helper's result is passed back
-        // unchanged to the caller.
-        return await DialogBuilder.ShowAsync(owner, Strings.EditorCommands_LayerStyle, content, 640);
+        // The content stays live until the dialog closes, so by now the layer already holds the
+        // edited values; they are undone here unless the user accepted them.
+        bool accepted = await DialogBuilder.ShowAsync(owner, Strings.EditorCommands_LayerStyle, content, 640);
+        if (!accepted)
+        {
+            restoreSettings();
+            // The canvas still previews the abandoned values, so it needs one more redraw.
+            Changed();
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Reads every value the dialog can change and returns an action that writes them all back into
+    /// the same layer and style instances.
+    /// </summary>
+    private static Action CaptureSettings(Layer layer, LayerStyle style)
+    {
+        var blendMode = layer.BlendMode;
+        var opacity = layer.Opacity;
+        var fillOpacity = layer.FillOpacity;
+
+        var dropShadow = style.DropShadow;
+        var shadowColor = style.ShadowColor;
+        var shadowOpacity = style.ShadowOpacity;
+        var shadowAngle = style.ShadowAngle;
+        var shadowDistance = style.ShadowDistance;
+        var shadowSize = style.ShadowSize;
+
+        var innerShadow = style.InnerShadow;
+        var innerShadowColor = style.InnerShadowColor;
+        var innerShadowOpacity = style.InnerShadowOpacity;
+        var innerShadowDistance = style.InnerShadowDistance;
+        var innerShadowSize = style.InnerShadowSize;
+
+        var outerGlow = style.OuterGlow;
+        var glowColor = style.GlowColor;
+        var glowOpacity = style.GlowOpacity;
+        var glowSize = style.GlowSize;
+
+        var stroke = style.Stroke;
+        var strokeSize = style.StrokeSize;
+        var strokePosition = style.StrokePosition;
+        var strokeOpacity = style.StrokeOpacity;
+        var strokeColor = style.StrokeColor;
+
+        var colorOverlay = style.ColorOverlay;
+        var overlayColor = style.OverlayColor;
+        var overlayOpacity = style.OverlayOpacity;
+
+        return () =>
+        {
+            layer.BlendMode = blendMode;
+            layer.Opacity = opacity;
+            layer.FillOpacity = fillOpacity;
+
+            style.DropShadow = dropShadow;
+            style.ShadowColor = shadowColor;
+            style.ShadowOpacity = shadowOpacity;
+            style.ShadowAngle = shadowAngle;
+            style.ShadowDistance = shadowDistance;
+            style.ShadowSize = shadowSize;
+
+            style.InnerShadow = innerShadow;
+            style.InnerShadowColor = innerShadowColor;
+            style.InnerShadowOpacity = innerShadowOpacity;
+            style.InnerShadowDistance = innerShadowDistance;
+            style.InnerShadowSize = innerShadowSize;
+
+            style.OuterGlow = outerGlow;
+            style.GlowColor = glowColor;
+            style.GlowOpacity = glowOpacity;
+            style.GlowSize = glowSize;
+
+            style.Stroke = stroke;
+            style.StrokeSize = strokeSize;
+            style.StrokePosition = strokePosition;
+            style.StrokeOpacity = strokeOpacity;
+            style.StrokeColor = strokeColor;
+
+            style.ColorOverlay = colorOverlay;
+            style.OverlayColor = overlayColor;
+            style.OverlayOpacity = overlayOpacity;
+        };
     }
 }
